The received word 174 group shows the minimum and maximum deviation, but not how far apart they are. An operator checking how steady the glide slope deviation is has to subtract one figure from the other, often with mixed signs, and do it separately for each channel in manual mode.

Show the spread between the two extremes as its own read-only field right after the min/max pair, with a Russian caption, in percent and with two decimals. Leave it blank while the statistics hold no valid range. The existing minimum and maximum texts must stay exactly as they are.

The min/max field takes MinValue and MaxValue from ValueStatistics, multiplies each by 100, rounds to two places and prints it with a dot. That is all the group says about how the deviation has moved. The figure that describes steadiness is the distance between the two, and it has to be worked out by eye. With a minimum of -25.00 and a maximum of 50.00 the reader must notice the sign and add rather than subtract, which is easy to get wrong while the numbers keep changing.

Everything needed is already in the package: the field's own lambda reads both extremes from it. So this is purely a matter of presentation, and I have no reason to ask for a new statistic or to collect anything in the view model. A value derived from the package on each refresh cannot drift away from the pair shown beside it.

I add one more TextBoxViewModel after the min/max pair, captioned "Размах отклонения, %". I considered putting a third value into the existing field, but that field is a TextBoxTwoValuesViewModel, and its caption promises exactly a minimum and a maximum. A separate field keeps that meaning intact and gives the spread its own caption with a unit. The existing caption has no percent sign, and I leave it alone because its text is not part of this request.

I also considered a constructor switch to turn the field on. The comment above GetWordFields says the method runs while the base constructor runs and must not rely on this class's constructor body, so a flag stored there would arrive too late to decide which fields exist. It would also be an option that no current caller sets. The need is the same wherever the group appears, so the field is unconditional.

That means it shows up for every user of the class. The ILS receiving set creates this view model with no arguments, and the manual mode view creates two of them, one per channel getter, with an empty title. Those calls compile unchanged, and each group gains one field. I expect the views to lay out the fields as a list, in which case one more needs no markup, but the height of the manual mode panel still has to be checked on screen.

Take a minimum of -0.25 and a maximum of 0.5. Today the pair reads "-25.00" and "50.00", and nothing else is derived from them. With the change the pair reads the same and the new field shows "75.00", because 0.5 minus -0.25 is 0.75, and that goes through the same scaling by 100.

The subtraction uses the raw extremes and rounds once at the end, instead of subtracting the two displayed numbers. The results can differ in the last digit. A minimum of 0.00004 and a maximum of 0.00006 display as "0.00" and "0.01", while the true spread is 0.002 percent and displays as "0.00". The raw calculation is the honest one, since the other would report rounding error as movement. I state this in the comment so that nobody takes the small mismatch for a defect.

The other edge case is statistics that have not collected anything yet. A common way to start such a pair is with the minimum above the maximum, and I have not confirmed whether this type does so. Subtracting then gives a negative and possibly enormous number, which is nonsense for a spread. When MaxValue is less than MinValue the new field is therefore an empty string. Equal extremes are a real range of zero, so after a single value the field shows "0.00" and not a blank. The min/max pair is not touched by this check and keeps printing whatever it prints now.

Adding a third copy of the deeply wrapped round-and-format expression would make the field list hard to read, so the texts move into small private helpers. GetMinMaxTexts performs the same multiplication and rounding in the same order as the present lambda, and GetSpreadText sits beside it. They are static, which fits the constraint on GetWordFields: they work only from the package handed to them and cannot touch state that is not yet initialised.

The shared FormatPercent helper takes an IFormattable. Math.Round has overloads for both double and decimal, and I do not want a double parameter to force a conversion on the statistics if they turn out to be decimal. Both types implement that interface, so the "F2" format with the invariant culture gives the text it gives today. The cost is up to three boxed numbers per refresh, which does not matter for a few text fields.

A test should pin the pair at "-25.00" and "50.00" for the first example and the spread at "75.00", then cover the near-equal values that must give "0.00", equal extremes giving "0.00", and a minimum above the maximum giving an empty text. It is worth running it under a Russian culture too, so that a decimal comma would be caught. The comments that list the fields and say who reads ValueStatistics also need to mention the spread, otherwise they become incomplete.

@@ -1,8 +1,9 @@
 /*
  * Shows received ILS word 174, a deviation word, as a group of read-only fields. Its package
  * getter passes value, interval and transfer statistics, so besides the decoded word it can show
- * the minimum and maximum of the value. GetWordFields supplies source ID, DDM, SSM and the min/max
- * pair, and the base appends its interval and sent/received fields. Update builds a one-line DDM
+ * the minimum and maximum of the value and the spread between them. GetWordFields supplies source
+ * ID, DDM, SSM, the min/max pair and the spread, and the base appends its interval and
+ * sent/received fields after them. Update builds a one-line DDM
  * summary and then lets the base set the presence flag and refresh each field.
  */
 using System;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// isEmptyDisplayName yields a null title; otherwise the title is the item's entity title with
-    /// a fixed suffix. ValueStatistics is filled here, so the min/max field below can read it. When
+    /// a fixed suffix. ValueStatistics is filled here, so the min/max and spread fields below can
+    /// read it. When
     /// channelGetter is null, the base substitutes one that returns null, and the base's
     /// Update(IlsPackage) then has no effect.
     /// </summary>
@@ -42,14 +44,17 @@
 
         /// <summary>
         /// This is called while the base constructor runs, so it must only create field view models
-        /// and not rely on this class's constructor body.
+        /// and not rely on this class's constructor body. The text helpers used by the fields are
+        /// static and work only from the package they are given.
         /// </summary>
         protected override IEnumerable<IScreen> GetWordFields()
         {
             // The DDM value is rounded to two places and printed with a dot; it is not scaled. The
             // min/max values from ValueStatistics are multiplied by 100 before rounding, so 0.5
             // and -0.25 show as "50.00" and "-25.00". Source ID and SSM show the word's bitfield
-            // texts under their entity titles.
+            // texts under their entity titles. The spread is the maximum minus the minimum, so the
+            // same two values give "75.00"; it is taken before rounding and may therefore differ
+            // in the last digit from the difference of the two displayed numbers.
             return new List<IScreen>
                    {
                        new TextBoxViewModel<PackageForWordUpdate<SArincWord174>>(a => ((iEntity)a.Word.Word.SourceIDItemProxyType()).Title,
@@ -64,24 +69,38 @@
                                                                                  a => a.Word.Word.SsmGetInstance().
                                                                                         GetBitfieldStringValue()),
                        new TextBoxTwoValuesViewModel<PackageForWordUpdate<SArincWord174>>(_ => "Отклонение (мин./макс.)",
-                                                                                          a => new[]
-                                                                                                {
-                                                                                                    Math.Round(
-                                                                                                        a.ValueStatistics.
-                                                                                                            MinValue *
-                                                                                                        100, 2).ToString(
-                                                                                                        "F2",
-                                                                                                        CultureInfo.
-                                                                                                            InvariantCulture),
-                                                                                                    Math.Round(
-                                                                                                        a.ValueStatistics.
-                                                                                                            MaxValue *
-                                                                                                        100, 2).ToString(
-                                                                                                        "F2",
-                                                                                                        CultureInfo.
-                                                                                                            InvariantCulture)
-                                                                                                })
+                                                                                          a => GetMinMaxTexts(a)),
+                       new TextBoxViewModel<PackageForWordUpdate<SArincWord174>>(_ => "Размах отклонения, %",
+                                                                                 a => GetSpreadText(a))
                    };
+        }
+
+        /// <summary>Returns the texts of the minimum and the maximum, in that order.</summary>
+        private static string[] GetMinMaxTexts(PackageForWordUpdate<SArincWord174> pack)
+        {
+            return new[]
+                   {
+                       FormatPercent(Math.Round(pack.ValueStatistics.MinValue * 100, 2)),
+                       FormatPercent(Math.Round(pack.ValueStatistics.MaxValue * 100, 2))
+                   };
+        }
+
+        /// <summary>
+        /// Returns the text of the maximum minus the minimum, or an empty string while the
+        /// statistics hold no valid range (the maximum is below the minimum).
+        /// </summary>
+        private static string GetSpreadText(PackageForWordUpdate<SArincWord174> pack)
+        {
+            var statistics = pack.ValueStatistics;
+            if (statistics.MaxValue < statistics.MinValue)
+                return string.Empty;
+            return FormatPercent(Math.Round((statistics.MaxValue - statistics.MinValue) * 100, 2));
+        }
+
+        /// <summary>Prints an already scaled and rounded value with two places and a dot.</summary>
+        private static string FormatPercent(IFormattable value)
+        {
+            return value.ToString("F2", CultureInfo.InvariantCulture);
         }
 
         /// <summary>Обновляет данные</summary>
